The color helpers can turn a packed color into hue, saturation and lightness, but nothing turns those values back into a color. As a result, lighter and darker variants of a base color cannot be produced. Word describes such variants with the themeTint and themeShade attributes (hex bytes such as "BF"), and DrawingML uses lumMod and lumOff. Today these colors can only come out at their base value. We need an inverse HSL conversion and helpers that apply tint, shade and lumMod/lumOff to a packed color. Unadjusted colors, and all existing conversions, must keep behaving exactly as they do now.

The color code has a forward path and no way back. convertColorValue packs three hex bytes into a uint with the first byte low and 0xFF on top, so "FF0000" becomes 0xFF0000FF. rgbToHslColorConversion reads that packing, with red in the lowest byte, and writes hue in degrees plus saturation and lightness on a 0–100 scale. hslToRgbComponentConversion computes a single channel from a hue offset and two bounds, but no routine calls it three times and repacks the result. Once a color is in HSL there is nothing to bring it back, so lightness cannot be changed and turned into a drawable value.

That gap matters because of how Word and DrawingML express theme variants. Word writes the base color plus a themeTint or themeShade byte. DrawingML writes lumMod and lumOff in thousandths of a percent. All of these are lightness operations in HSL space. Without an inverse conversion, the only option is to ignore them, which draws "Accent 1, lighter 40%" as the plain accent color.

I first need to read the component helper exactly, because a new inverse has to feed it the right way round. Its rising branch returns (temp1 − temp2) × 6 × t + temp2, which equals temp2 at t = 0 and temp1 at t = 1/6. The plateau below 1/2 returns temp1, and the last branch returns temp2. So temp1 is the upper bound and temp2 the lower one, and the output is scaled to 0–100, not 0–1. The new hslToRgbColorConversion follows that convention. Above mid-lightness it sets temp1 = l + s − l·s, below mid-lightness temp1 = l·(1 + s), and in both cases temp2 = 2l − temp1. It then calls the helper with hue + 1/3 for red, hue for green and hue − 1/3 for blue, wrapping each offset back into [0, 1]. A zero saturation skips all this and writes lightness to every channel, just as the forward function sets hue and saturation to 0 for grays.

I keep the component helper unchanged, including its 0.66666 stand-in for two-thirds. It is an existing routine with its own documented example, and changing it could move other results. The error it introduces on the falling slope is at most about 0.0000067 × 6 of the channel span. That comes to well under half a unit on the 0–255 scale, so rounding absorbs it. The same slope can also go slightly negative near t = 2/3. For that reason the channel values go through a clamp to 0–100 before they are scaled to bytes with Math.Round.

The packing has to mirror the forward function: red in the low byte, green next, blue in the third. The top byte needs a decision. convertColorValue puts 0xFF there, and rgbToHslColorConversion ignores it. So the inverse keeps whatever top byte the target uint already holds, and the adjustment helper seeds the target with the original color. A color that enters with 0xFF on top therefore leaves with 0xFF on top, and callers comparing against packed values see no new difference.

The inverse also takes its arguments as pointers, matching rgbToHslColorConversion, so the two read as a pair. The higher-level helpers are ordinary by-value functions, because callers holding a uint from convertColorValue should not need unsafe code to lighten it. adjustColorLightness is the shared core. It converts to HSL, replaces the lightness L (as a fraction) with L × scale + offset clamped to [0, 1], and converts back. Both the Word and the DrawingML forms reduce to this one operation, so one core serves both.

For Word, a tint t (byte / 255) gives L × t + (1 − t), which pulls toward white. A shade s gives L × s, which pulls toward black. applyDocxThemeTintShade takes the attribute strings directly, since that is how they appear in the document. If both are present, the tint is applied first and then the shade. Word rarely writes both, but the order needs to be fixed and documented. A null, empty or digit-less attribute is skipped, so passing neither returns the color unchanged without any round trip at all.

To read those bytes I add hexStringToFraction next to the other hex helpers. It uses hexStringToByte instead of ConvertHexToByte, because hexStringToByte already skips non-hex characters and never throws on non-hex text, and one malformed attribute should not abort a page. It returns a caller-chosen fallback when there is no byte. The tint and shade code passes −1 as a sentinel, which no real fraction can equal.

applyColorLumModOff divides lumMod and lumOff by 100000 and passes them to the core as scale and offset. I deliberately leave convertDocxColorValue and convertColorValue alone. Their inputs, defaults, "auto" and "this" handling and exceptions stay as they are. The new helpers act only on a uint that has already been resolved, so every existing caller gets exactly what it gets today.

A worked example shows the arithmetic. Red, 0xFF0000FF, with themeTint "99" gives t = 153/255 = 0.6. rgbToHslColorConversion gives h 0, s 100, l 50, and the new lightness is 0.5 × 0.6 + 0.4 = 0.7. Because 0.7 is at least 0.5, temp1 = 0.7 + 1 − 0.7 = 1 and temp2 = 0.4. Red's offset of 1/3 falls on the plateau and gives 255. Green at offset 0 starts the rising branch and gives temp2, which is 40% or 102. Blue's offset wraps to about 2/3 and also gives 102. The result is 0xFF6666FF. Under the present code there is no way to reach this value; the color stays 0xFF0000FF.

The same red with themeShade "BF" gives s = 191/255, so lightness becomes about 0.3745. That makes temp1 about 0.749 and temp2 0. Red comes out at 191, and green and blue at 0, giving 0xFF0000BF. lumMod 75000 produces the same 0xFF0000BF, and lumMod 60000 with lumOff 40000 reproduces the tint example's 0xFF6666FF. These pairs make a useful consistency check, because Word's "lighter" and "darker" presets are meant to agree with the DrawingML form.

The edge cases mostly fall to the gray path and the clamps. Black has l = 0 and s = 0, so a shade keeps it black and a tint turns it into gray at 1 − t. White under a shade becomes gray at s. A lumOff large enough to push lightness past 1 is clamped to white rather than wrapping. Hue outside [0, 360) is wrapped with a modulo, and a NaN input falls to the lower-bound branch instead of throwing.

Tests should pin down a few things. The round trip of pure primaries and yellow must hold: yellow at h 60, s 100, l 50 must return 0x00FFFF in its low bytes. Mid gray must keep equal channels. The examples above should be checked exactly: red scaled by 0.5 gives 0xFF000080, because 127.5 rounds to even as 128. The top byte must be preserved through adjustColorLightness. Null and empty tint strings must return the input color bit for bit.

Finally, the file's header comment describes the color chain and should mention the new HSL inverse and lightness helpers. The summaries on the forward conversion and on the component helper should each point at the inverse that now pairs with them.

@@ -5,7 +5,10 @@
  * are given, and hand any data-labels child to genDataLabelsGeneral, whose status becomes their
  * return value. OpenXmlGetChartType inspects the plot area and sends the chart space to either the
  * 3D or the 2D builder. The color helpers form a chain: convertDocxColorValue feeds
- * convertColorValue, which uses hexStringToByte, checkIsHex and hex2int. L_LoadOpenXml is shaped
+ * convertColorValue, which uses hexStringToByte, checkIsHex and hex2int. Packed colors can be
+ * taken to HSL and back, which lets applyDocxThemeTintShade and applyColorLumModOff lighten or
+ * darken a resolved color the way Word's themeTint/themeShade and DrawingML's lumMod/lumOff
+ * describe it. L_LoadOpenXml is shaped
  * as an assembly-resolve handler that locates the Open XML library on disk.
  */
 using System;
@@ -511,6 +514,27 @@
     }
 
     /// <summary>
+    /// Reads the first hex byte of the text as a fraction of 255, as used by Word's themeTint and
+    /// themeShade attributes. For example, "BF" gives 191/255, about 0.749, and "99" gives 0.6.
+    /// Non-hex characters are skipped as in hexStringToByte. A null or empty string, or text with
+    /// fewer than two hex digits, returns fallback instead of throwing.
+    /// </summary>
+    internal static double hexStringToFraction(string hexString, double fallback)
+    {
+        if (string.IsNullOrEmpty(hexString))
+        {
+            return fallback;
+        }
+
+        byte[] array = hexStringToByte(hexString);
+        if (array.Length < 1)
+        {
+            return fallback;
+        }
+        return array[0] / 255.0;
+    }
+
+    /// <summary>
     /// "auto" and "Auto" return defColor, as does text with fewer than three hex bytes. Otherwise
     /// the first three bytes are packed with the first in the low byte and 0xFF in the top byte.
     /// For example, "FF8000" becomes 0xFF0080FF, and unsigned shifts simply drop the overflowing
@@ -557,6 +581,42 @@
             ' '
         };
         return FrGetRGBColor(colorValue.Split(separator)[0]);
+    }
+
+    /// <summary>
+    /// Applies Word's themeTint and themeShade attributes, each a hex byte such as "BF", to a packed
+    /// color already resolved by convertColorValue or convertDocxColorValue. A tint t (the byte over
+    /// 255) moves lightness toward white as lightness × t + (1 − t), and a shade s darkens it as
+    /// lightness × s. When both are given, the tint is applied first. A null, empty or digit-less
+    /// attribute is skipped, so with neither present the color is returned unchanged. For example,
+    /// red 0xFF0000FF with themeTint "99" becomes 0xFF6666FF, and with themeShade "BF" becomes
+    /// 0xFF0000BF.
+    /// </summary>
+    internal static uint applyDocxThemeTintShade(uint color, string themeTint, string themeShade)
+    {
+        uint result = color;
+        double tint = hexStringToFraction(themeTint, -1.0);
+        if (tint >= 0.0)
+        {
+            result = adjustColorLightness(result, tint, 1.0 - tint);
+        }
+        double shade = hexStringToFraction(themeShade, -1.0);
+        if (shade >= 0.0)
+        {
+            result = adjustColorLightness(result, shade, 0.0);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Applies DrawingML lumMod and lumOff values, given in thousandths of a percent so that 100000
+    /// is 100%. Lightness becomes lightness × lumMod + lumOff, clamped to the valid range. 100000
+    /// and 0 are the neutral pair. For example, red 0xFF0000FF with lumMod 75000 becomes 0xFF0000BF,
+    /// and with lumMod 60000 and lumOff 40000 becomes 0xFF6666FF.
+    /// </summary>
+    internal static uint applyColorLumModOff(uint color, int lumMod, int lumOff)
+    {
+        return adjustColorLightness(color, lumMod / 100000.0, lumOff / 100000.0);
     }
 
     /// <summary>
@@ -700,7 +760,7 @@
     /// <summary>
     /// Reads a packed color with red in the lowest byte, green next and blue in the third byte. It
     /// returns hue in degrees in the range [0, 360) and saturation and lightness in the range 0 to
-    /// 100. Pure red (0x0000FF) gives h 0, s 100 and l 50.
+    /// 100. Pure red (0x0000FF) gives h 0, s 100 and l 50. hslToRgbColorConversion reverses it.
     /// </summary>
     internal static unsafe void rgbToHslColorConversion(uint* color, double* h, double* s, double* l)
     {
@@ -790,7 +850,8 @@
     /// Computes one channel from a hue-offset value in temp3, using temp1 and temp2 as the two
     /// bounds, and writes the channel scaled to 0–100. The result rises linearly below 1/6, stays
     /// at temp1 below 1/2, falls until two-thirds (written as 0.66666), and equals temp2 after
-    /// that. For example, temp1 1, temp2 0 and temp3 0.1 give 60.
+    /// that. For example, temp1 1, temp2 0 and temp3 0.1 give 60. hslToRgbColorConversion calls it
+    /// once per channel, with temp1 as the upper bound and temp2 as the lower one.
     /// </summary>
     internal static unsafe void hslToRgbComponentConversion(double* c, double* temp1, double* temp2, double* temp3)
     {
@@ -813,6 +874,109 @@
         {
             c[0] = temp2[0] * 100.0;
         }
+    }
+
+    /// <summary>
+    /// The inverse of rgbToHslColorConversion. Takes hue in degrees and saturation and lightness in
+    /// the range 0 to 100, and writes red to the lowest byte of color, green to the next and blue
+    /// to the third. The top byte of color is kept as the caller set it. Hue outside [0, 360) is
+    /// wrapped, and saturation and lightness are clamped to 0–100. h 0, s 100 and l 50 give pure
+    /// red, 0x0000FF in the low three bytes.
+    /// </summary>
+    internal static unsafe void hslToRgbColorConversion(uint* color, double* h, double* s, double* l)
+    {
+        double hue = h[0] % 360.0;
+        if (hue < 0.0)
+        {
+            hue = hue + 360.0;
+        }
+        hue = hue / 360.0;
+        double saturation = clampHslPercent(s[0]) / 100.0;
+        double lightness = clampHslPercent(l[0]) / 100.0;
+        double red = 0.0;
+        double green = 0.0;
+        double blue = 0.0;
+        if (saturation == 0.0)
+        {
+            // A gray has the same value in every channel, as rgbToHslColorConversion assumes when
+            // it sets saturation to 0.
+            red = lightness * 100.0;
+            green = red;
+            blue = red;
+        }
+        else
+        {
+            // temp1 is the upper bound and temp2 the lower one, matching the way
+            // hslToRgbComponentConversion uses them.
+            double temp1;
+            if (lightness < 0.5)
+            {
+                temp1 = lightness * (1.0 + saturation);
+            }
+            else
+            {
+                temp1 = lightness + saturation - lightness * saturation;
+            }
+            double temp2 = 2.0 * lightness - temp1;
+            double temp3 = hue + 1.0 / 3.0;
+            if (temp3 > 1.0)
+            {
+                temp3 = temp3 - 1.0;
+            }
+            hslToRgbComponentConversion(&red, &temp1, &temp2, &temp3);
+            temp3 = hue;
+            hslToRgbComponentConversion(&green, &temp1, &temp2, &temp3);
+            temp3 = hue - 1.0 / 3.0;
+            if (temp3 < 0.0)
+            {
+                temp3 = temp3 + 1.0;
+            }
+            hslToRgbComponentConversion(&blue, &temp1, &temp2, &temp3);
+        }
+        color[0] = (color[0] & 0xFF000000u) | ((uint)percentToByte(blue) << 16) | ((uint)percentToByte(green) << 8) | percentToByte(red);
+    }
+
+    /// <summary>
+    /// Shared by the tint, shade and lumMod helpers. Converts the packed color to HSL, replaces its
+    /// lightness L (as a fraction from 0 to 1) with L × scale + offset clamped to that range, and
+    /// converts back. Hue, saturation and the top byte are kept. For example, red 0xFF0000FF with
+    /// scale 0.5 and offset 0 becomes 0xFF000080.
+    /// </summary>
+    internal static unsafe uint adjustColorLightness(uint color, double scale, double offset)
+    {
+        double h = 0.0;
+        double s = 0.0;
+        double l = 0.0;
+        rgbToHslColorConversion(&color, &h, &s, &l);
+        l = clampHslPercent((l / 100.0 * scale + offset) * 100.0);
+        uint result = color;
+        hslToRgbColorConversion(&result, &h, &s, &l);
+        return result;
+    }
+
+    /// <summary>
+    /// Limits a saturation, lightness or channel value to 0–100. Negative values and NaN give 0.
+    /// </summary>
+    internal static double clampHslPercent(double value)
+    {
+        if (!(value > 0.0))
+        {
+            return 0.0;
+        }
+        if (value > 100.0)
+        {
+            return 100.0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Scales a 0–100 channel value to a byte, rounding to the nearest value. The falling slope of
+    /// hslToRgbComponentConversion can dip slightly below 0, so the value is clamped first.
+    /// </summary>
+    internal static byte percentToByte(double percent)
+    {
+        return (byte)Math.Round(clampHslPercent(percent) / 100.0 * 255.0);
     }
 
     /// <summary>
